The line clipper only works against one fixed rectangle, (-325, -342) to (325, 342), baked into the class. The header comment even says the bounds are assumed to be global constants. Any other caller, such as one clipping to the current viewport, a smaller arena or a scrolled view, cannot use it without copying the whole class. Callers should be able to give the clip rectangle as explicit bounds or as an XNA Rectangle. Bounds that cannot describe a rectangle should be reported rather than silently rejecting everything. The existing four-coordinate call must keep clipping to today's region with identical results.

Today the clipper is a class of static methods built around four private constants: xmax = 325, xmin = -325, ymax = 342 and ymin = -342. ComputeOutCode takes only a point and compares it against those constants. CohenSutherlandLineClipAndDraw takes two endpoints and two out vectors, computes both outcodes, and after each intersection step it recomputes the outcode of the moved point with the same two-argument call. The header comment states the limitation plainly: it assumes xmax, xmin, ymax and ymin are global constants. The clip window therefore cannot change.

That is the gap. The algorithm is general, but the class hard-wires one window size, so the code is only useful to whoever owns that window. The one existing caller passes the old and new positions of something moving and gets back start and end vectors. That use is fine with the fixed window. Anything that needs a different region, or a region that moves with a camera, has nowhere to plug in.

I want the bounds to flow in as arguments all the way down. ComputeOutCode gains xmin, ymin, xmax and ymax as double parameters after the point. A new public overload of CohenSutherlandLineClipAndDraw takes the same four bounds after the endpoints and before the out vectors. The order follows the existing comment: the rectangle has a diagonal from (xmin, ymin) to (xmax, ymax). I keep the parameter names identical to the old constant names on purpose. That way every reference to xmin, xmax, ymin and ymax in the outcode test and in the intersection formulas binds to the parameters instead of to class constants, and the clipping arithmetic itself does not move.

For that to work the constants must stop sharing those names. A parameter would shadow a field of the same name anyway, but leaving both around invites confusion. So the constants become DEFAULT_XMAX, DEFAULT_XMIN, DEFAULT_YMAX and DEFAULT_YMIN with the same values, and their comment says they describe the default region. They stay private. Nothing outside the class could reach them before, so renaming them breaks nobody.

The original four-coordinate signature stays exactly as it is. Its body now forwards to the new overload, passing the four DEFAULT_ constants. Int32 widens to double implicitly. The existing caller passes float vector components, which also widen to double, and it gets the same return value and the same out vectors as before. For that caller the arithmetic is identical, because the bounds reach the comparisons and formulas with the same numeric values.

I also want an overload that takes a Microsoft.Xna.Framework.Rectangle, since the file already builds its results as XNA Vector2 values and a game usually has its viewport as a Rectangle. The mapping needs care. Left and Right give xmin and xmax. Top is the smaller y value in a Rectangle, so Top becomes ymin and Bottom becomes ymax. The internal outcode called TOP then means "greater y than Bottom", which on screen is below. That naming is private and does not affect the result, so I leave it alone and document only the mapping. Right is X + Width, and the comparisons are strict, so a point lying exactly on Right or Bottom counts as inside. The comment says the edges count as inside.

I considered letting a single method take optional bounds with default values. C# optional parameters must come after the out parameters, or force named arguments, and they cannot express "all four or none". Separate overloads with different arities avoid any ambiguity. The four-double, eight-double and Rectangle forms each have a distinct shape. I also considered making the bounds instance state on a Cohen object. That would turn a pure static helper into something callers must construct and keep, which is more than the need calls for.

Bad bounds need a decision. If xmax is less than xmin, no x can satisfy both "not less than xmin" and "not greater than xmax", so no point ever gets outcode INSIDE. The method then returns false for every segment. A caller who swaps two arguments would see nothing drawn and get no hint why. I check the bounds at the start of the general overload and throw ArgumentOutOfRangeException naming xmax or ymax. The test is written as !(xmin <= xmax) so that a NaN bound is caught too, since every comparison with NaN is false. System is already imported, so the exception type needs no new using. A Rectangle with negative Width or Height ends up in the same check because its Right is below its Left. Equal bounds stay legal: a zero-width or zero-height window is a real, if thin, rectangle.

Degenerate windows do not add a division by zero. When the outside point has the RIGHT bit, that point's x is greater than xmax. The other point cannot also have RIGHT, or the AND test would already have rejected the segment, and RIGHT and LEFT never appear together on one point. So the other point's x is at most xmax, and x1 - x0 is non-zero. The same argument covers the other three edges. This reasoning holds whatever the bounds are, as long as xmin is not above xmax, which is exactly what the new check guarantees.

Here is an example. Take the segment from (-400, 0) to (400, 0). Under the present code, and under the default overload afterwards, P0 gets LEFT and P1 gets RIGHT. P0 moves to (-325, 0) and P1 to (325, 0), and the call returns true with those two vectors. With the new bounds overload and the window (0, 0) to (100, 50), P0 is LEFT and P1 is RIGHT because 400 > 100. A y of 0 is not below ymin 0, so there is no vertical bit. P0 moves to (0, 0), then P1 to (100, 0), and the call returns true with (0, 0) and (100, 0).

For the invalid case, call the bounds overload with xmin 10 and xmax -10. Today's arithmetic, given such values, would mark (0, 0) LEFT and (20, 0) RIGHT. It would move P0 to x = 10, which then reads as RIGHT, and it would reject the segment quietly. With the check in place, the call throws ArgumentOutOfRangeException for xmax before any outcode is computed.

Besides the code, two comments need fixing. The header line about global constants becomes untrue, so it now says the rectangle comes from the caller and the defaults are used when it is omitted. The comment in front of the outcode computation should say it works against the given clip rectangle. The comment on the general overload states the bound order, the inclusive edges and the exception.

Tests should pin down several things. The four-coordinate form must return exactly what it does today for segments crossing each default edge. The bounds overload must clip to a custom window, as in the (0, 0) to (100, 50) example. The Rectangle overload must use Left, Top, Right and Bottom, with a point on Right or Bottom accepted. Inverted or NaN bounds must throw. A zero-width window must clip a crossing segment to a single x without dividing by zero.

@@ -9,7 +9,8 @@
         // Cohen-Sutherland clipping algorithm clips a line from
 // P0 = (x0, y0) to P1 = (x1, y1) against a rectangle with 
 // diagonal from (xmin, ymin) to (xmax, ymax).
-// ASSUME THAT xmax, xmin, ymax and ymin are global constants.
+// The rectangle is supplied by the caller; when it is omitted the
+// default clip region defined below is used.
 
 
 // First outcode
@@ -19,13 +20,14 @@
 private const Int32  BOTTOM = 4;
 private const Int32  TOP = 8;
 
-// Defining boundries for the "clip region"
-private const Int32 xmax = 325;
-private const Int32 xmin = -325;
-private const Int32 ymax = 342;
-private const Int32 ymin = -342;
+// Defining boundries for the default "clip region", used when the
+// caller does not supply one
+private const Int32 DEFAULT_XMAX = 325;
+private const Int32 DEFAULT_XMIN = -325;
+private const Int32 DEFAULT_YMAX = 342;
+private const Int32 DEFAULT_YMIN = -342;
 
-static int ComputeOutCode(double x, double y)
+static int ComputeOutCode(double x, double y, double xmin, double ymin, double xmax, double ymax)
 {
 	int code = INSIDE;  // initialised as being inside of clip window
 
@@ -44,11 +46,35 @@
 // Cohen-Sutherland clipping algorithm clips a line from
 // P0 = (x0, y0) to P1 = (x1, y1) against a rectangle with 
 // diagonal from (xmin, ymin) to (xmax, ymax).
+// When no rectangle is given the default clip region from
+// (DEFAULT_XMIN, DEFAULT_YMIN) to (DEFAULT_XMAX, DEFAULT_YMAX) is used.
 static public bool CohenSutherlandLineClipAndDraw(double x0,double y0,double x1,double y1, out Microsoft.Xna.Framework.Vector2 out_p1, out Microsoft.Xna.Framework.Vector2 out_p2)
     {
-            // compute outcodes for P0, P1, and whatever point lies outside the clip rectangle
-        int outcode0 = ComputeOutCode(x0, y0);
-        int outcode1 = ComputeOutCode(x1, y1);
+        return CohenSutherlandLineClipAndDraw(x0, y0, x1, y1, DEFAULT_XMIN, DEFAULT_YMIN, DEFAULT_XMAX, DEFAULT_YMAX, out out_p1, out out_p2);
+    }
+
+// Clips against an XNA rectangle. Left and Right become xmin and xmax,
+// Top and Bottom become ymin and ymax (Top is the smaller y value).
+// The edges of the rectangle, including Right and Bottom, count as inside.
+static public bool CohenSutherlandLineClipAndDraw(double x0,double y0,double x1,double y1, Microsoft.Xna.Framework.Rectangle clip, out Microsoft.Xna.Framework.Vector2 out_p1, out Microsoft.Xna.Framework.Vector2 out_p2)
+    {
+        return CohenSutherlandLineClipAndDraw(x0, y0, x1, y1, clip.Left, clip.Top, clip.Right, clip.Bottom, out out_p1, out out_p2);
+    }
+
+// Clips against an arbitrary rectangle with diagonal from
+// (xmin, ymin) to (xmax, ymax). The edges count as inside.
+// Throws ArgumentOutOfRangeException when xmax < xmin or ymax < ymin
+// (or when a bound is NaN), since then no point could lie inside.
+static public bool CohenSutherlandLineClipAndDraw(double x0,double y0,double x1,double y1, double xmin, double ymin, double xmax, double ymax, out Microsoft.Xna.Framework.Vector2 out_p1, out Microsoft.Xna.Framework.Vector2 out_p2)
+    {
+        if (!(xmin <= xmax))
+            throw new ArgumentOutOfRangeException("xmax", "xmax must not be less than xmin.");
+        if (!(ymin <= ymax))
+            throw new ArgumentOutOfRangeException("ymax", "ymax must not be less than ymin.");
+
+            // compute outcodes for P0, P1 against the given clip rectangle
+        int outcode0 = ComputeOutCode(x0, y0, xmin, ymin, xmax, ymax);
+        int outcode1 = ComputeOutCode(x1, y1, xmin, ymin, xmax, ymax);
     bool accept = false;
 
     while (true)
@@ -108,13 +134,13 @@
             {
                 x0 = x;
                 y0 = y;
-                outcode0 = ComputeOutCode(x0, y0);
+                outcode0 = ComputeOutCode(x0, y0, xmin, ymin, xmax, ymax);
             }
             else
             {
                 x1 = x;
                 y1 = y;
-                outcode1 = ComputeOutCode(x1, y1);
+                outcode1 = ComputeOutCode(x1, y1, xmin, ymin, xmax, ymax);
             }
         }
     }
